Loading tasks by id and counting tasks by id only work for id lists of a moderate length. An empty list, which is what a search with no hits naturally leads to, still runs a statement with nothing to match on. A very long list goes to the database in one request and can exceed the number of parameters it accepts. An empty list should give no tasks and a count of zero without touching the database. A long list should give every matching task once and the right total; its rows may arrive in consecutive groups. Ordinary lists should behave as today.

Three methods take a list of ids: SearchStaTaskByContent, SearchStaTaskById and SearchStaTaskCount. Each hands Ids to a mapped statement as the parameter object, exactly as it arrives, and returns what the mapper gives back. The length of the list therefore decides the shape of the SQL, and nothing in these methods looks at that length. Both ends of the range are a problem.

At the short end, an empty list still leads to a call. The mapped statements probably expand the ids with an iterate element, which contributes nothing when there are no items. Depending on how the surrounding SQL is written, that leaves either a dangling condition the database rejects or no condition at all, in which case every task qualifies. Neither is a sensible answer to a request for no tasks. The header says the by-example query yields PageKey rows and full tasks are then loaded by id list, so a search with no hits leads straight here.

At the long end, each id probably becomes one parameter. SQL Server accepts at most 2100 parameters in a request, so a list of 4500 ids cannot go through as one statement if that is the database behind SqlMap.config. I infer the provider rather than know it, and it should be confirmed in the configuration. On a database with a higher limit, splitting is still correct; it only costs extra round trips for lists above the threshold.

Both problems share a cause, the assumption that one list equals one statement, so I want one mechanism for both. I turn the list into batches and run the statement once per batch. An empty list yields no batches, hence no statements, an empty result and a total of 0. I could put an early return for the empty case into each of the three methods, but that repeats the check and leaves long lists failing. Fixing it in the mapped statements could deal with the empty case, yet it does not remove a limit on parameters per request.

The size I pick is 2000, held in MaxIdsPerStatement. It sits under 2100 with some room, in case a statement carries a few parameters of its own. If one of the statements expands the id list twice, 2000 is too many, so the mapping deserves a look on that point, although such a statement has the same trouble with 2000 ids today.

Ordinary calls must not change. For a list of 1 to 2000 ids, SplitIds puts the very same list object into a single batch, and QueryStaTasksInBatches returns the mapper's own result for it. Take a list holding 7, 3 and 7: today the statement receives those three values, and it still receives them in that order with the duplicate included. A null list also goes on to the statement as it does now. I leave that alone because null is not the same request as an empty list, and what the statement does with it is its own affair.

Duplicates matter once there is more than one batch. If an id appears at both position 10 and position 2500, plain slicing would put it into two statements, so its task would be returned twice and counted twice, while a single statement that tests membership matches it once. For that reason the long path drops repeated ids before filling batches. I use a Dictionary as the record of seen ids, since System.Collections.Generic is already imported and it needs no newer framework assembly. With 4500 distinct ids the batches hold 2000, 2000 and 500. With 3000 entries that are really 1500 ids given twice, there is one batch of 1500 and still only one statement.

The count needs its own loop, because its results are added up instead of concatenated. SearchStaTaskCount now sums the value for each batch. That is right as long as the statement counts rows matched by the ids, which its name strongly suggests; with no id shared between batches, no row is counted twice. If the three batches above give 1990, 2000 and 480, the method returns 4470. For an empty list the loop never runs and the result is 0, where today the statement is asked and its answer depends on the SQL it ends up with.

Order is the one thing I cannot fully carry over. If a mapped statement sorts its rows, that sort applies within each batch, so a list above 2000 comes back as consecutive sorted groups. Re-sorting here would mean guessing the sort key from this class, which would be worse. The separate statements are also not one snapshot unless the caller has a transaction open, which seems acceptable for reads of this kind.

GetStaTaskInfo stays as it is. Its FlagEnd and DepId entries are filters that sit beside other conditions, and an empty filter may well mean no restriction there, so reading it as no match could change correct results. The header comment does need a sentence, because the id-list methods no longer simply forward their argument in every case.

Tests should pin down the edges: an empty list gives an empty, non-null result and a count of 0 with no statement executed; exactly 2000 ids use one statement and 2001 distinct ids use two; an id repeated on both sides of the threshold in a long list yields its task once and adds one to the total. A short list with a duplicate should show the statement receiving the caller's list unchanged.

@@ -4,7 +4,8 @@
  * pass their argument straight through. The existence check and the info lookup both pack the same
  * five named filters into a Hashtable, one returning a count and the other the rows. There is no
  * delete method, and the by-example query yields PageKey rows while full tasks are loaded by id
- * list.
+ * list. The methods that take an id list run one statement for a list of ordinary length, several
+ * for a list too long for one request, and none at all for an empty list.
  */
 using Data.Common;
 using Data.Model;
@@ -19,6 +20,10 @@
 {
     public class StaTaskDAO : BaseIBatisDao
     {
+        // Most ids handed to one statement. Each id takes up a parameter, and SQL Server accepts
+        // no more than 2100 parameters per request, so this stays a little below that.
+        private const int MaxIdsPerStatement = 2000;
+
         public StaTaskDAO() : base("SqlMap.config")
         {
          }
@@ -38,7 +43,7 @@
         
         public IList<StaTask> SearchStaTaskByContent(IList <long> Ids)
         {
-            IList<StaTask> _StaTasks = SqlMapper.QueryForList<StaTask>("StaTask.SearchStaTaskByContent", Ids);
+            IList<StaTask> _StaTasks = QueryStaTasksInBatches("StaTask.SearchStaTaskByContent", Ids);
             return _StaTasks;
         }
 					    
@@ -58,15 +63,20 @@
 
         public int SearchStaTaskCount(IList<long> Ids)
         {
-            // The id list is passed as the parameter object, and the statement's single value
-            // comes back as an int.
-            return SqlMapper.QueryForObject<int>("StaTask.SearchStaTaskCount", Ids);
+            // Each batch is counted on its own. No id is in two batches, so the counts add up,
+            // and an empty list has no batches and counts 0.
+            int count = 0;
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                count += SqlMapper.QueryForObject<int>("StaTask.SearchStaTaskCount", batch);
+            }
+            return count;
         }
 
      
         public IList<StaTask> SearchStaTaskById(IList <long> Ids )
         {
-            IList<StaTask> _StaTasks = SqlMapper.QueryForList<StaTask>("StaTask.SearchStaTaskById", Ids);
+            IList<StaTask> _StaTasks = QueryStaTasksInBatches("StaTask.SearchStaTaskById", Ids);
             return _StaTasks;
         }
 
@@ -101,6 +111,54 @@
             hashTable.Add("DepId", DepId);
             IList<StaTask> _StaTasks = SqlMapper.QueryForList<StaTask>("StaTask.GetStaTaskInfo", hashTable);
             return _StaTasks;
+        }
+
+        // Runs the statement once per batch of ids and joins the rows in batch order.
+        private IList<StaTask> QueryStaTasksInBatches(string statementName, IList<long> Ids)
+        {
+            IList<IList<long>> batches = SplitIds(Ids);
+            if (batches.Count == 1)
+            {
+                return SqlMapper.QueryForList<StaTask>(statementName, batches[0]);
+            }
+
+            List<StaTask> _StaTasks = new List<StaTask>();
+            foreach (IList<long> batch in batches)
+            {
+                _StaTasks.AddRange(SqlMapper.QueryForList<StaTask>(statementName, batch));
+            }
+            return _StaTasks;
+        }
+
+        // A list that fits one statement is passed on untouched, and so is null. A longer list is
+        // cut into batches without repeated ids, so that no task is matched by two batches. An
+        // empty list gives no batches.
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            List<IList<long>> batches = new List<IList<long>>();
+            if (Ids == null || (Ids.Count > 0 && Ids.Count <= MaxIdsPerStatement))
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            List<long> batch = null;
+            foreach (long id in Ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+                if (batch == null || batch.Count == MaxIdsPerStatement)
+                {
+                    batch = new List<long>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
         }		
 	}
 }
